When this control shows a single device list, the edit and delete buttons are hidden only after the first load. Once the user sorts, searches or saves, the rows are bound again and the buttons come back. Refreshes also disagree about their data source: sort and search use the host's current `Retrieve`, while saving an edit or calling `CommonPagerBind` does not pick up a newly set one.

Every refresh should follow the same rules. The buttons stay hidden in a single device list, even if the host sets `IsSingleDeviceCavs` on the first request only, and rows always come from the current `Retrieve`. Ordinary lists stay as they are.

The rule that a single device list offers no edit or delete is written inside the `!IsPostBack` branch, straight after the first `CommonPager1.DataBind()`. It loops over `gvList.Rows`, finds `ImageButton2` and `ImageButton3` in each row and sets `Visible` to false. That treats the rows that exist at that moment and no others. The comment above it says so: the buttons are hidden only on the first load.

Each later bind creates new rows from the template, and nothing in the sort, save, search or `CommonPagerBind` code touches the buttons again. Take a single device list whose first load yields rows "Line A" and "Line B". Both come out without buttons. The user clicks a column header, `gvList_Sorting` calls `CommonPager1.DataBind(true)`, and the same two rows return with whatever visibility the template gives them, which is probably visible. The user now sees actions that the list is meant not to offer.

The same binding code has a second inconsistency. Sorting and searching assign `CommonPager1.Retrieve = Retrieve` before they bind; `btnOK_Click` and `CommonPagerBind` do not. The pager is probably given the delegate once early in each request as well, so the gap only shows when a host changes `Retrieve` later in that request. Suppose the host swaps a delegate that fetches device 1 for one that fetches device 2 in its own event handler and then calls `CommonPagerBind(false)`. Under the present lines the pager still holds the device 1 delegate and binds those rows; a sort or search in the same position would have used device 2.

Both faults have one cause: there is no single place that says what binding this list means. I want one private path, `BindList`, that hands the pager the current `Retrieve` and then binds, and I want every bind in this class to use it. With that in place the host example gives device 2 rows, because the property is read at the moment of binding.

The button rule does not belong in `BindList`, though. Repeating the loop after each bind would repair sort, search and save, but the pager probably binds the grid itself when the user moves to another page, and that never passes through this class's methods. A `RowDataBound` handler on `gvList` runs for each row of any data bind, whoever starts it. In the sorting example both rows are then bound with the two buttons already set to invisible, just as on the first load.

Doing the hiding in a pre-render override was the other candidate. It would also cover most cases with one loop, but a parent's pre-render runs before that of its children, so it would depend on the pager never binding that late. Working on the row as it is bound carries no such timing assumption.

I attach the handler in an `OnInit` override and not in the markup, because the change then stays within the code-behind. Init runs on every request and before any load code, so the subscription is there for the first bind and for binds on postbacks. It is made once per control instance, so the handler does not run twice for a row.

The handler has to check the row type. `gvList.Rows` holds data rows only, whereas `RowDataBound` also fires for header and footer rows, where `FindControl` would find neither button and the assignment would throw. Returning early unless the type is `DataControlRowType.DataRow` keeps the set of treated rows equal to that of the old loop. I add no tolerance for a missing button: today a template without one of them fails in a single device list, and it should go on failing loudly.

Moving the rule onto postbacks exposes a weakness in `IsSingleDeviceCavs`. It is an auto-property, so its value dies with the request. At present that is harmless, since it is read only when `IsPostBack` is false, and a host may well set it on the first request alone. If the new handler read that property on a postback it would see false and the buttons would return after all. So I keep the value in `ViewState`, with false when nothing is stored. A host that assigns it on every request sees no difference. One that sets it to true once and later wants the ordinary list must now assign false explicitly, which is what the property's name suggests anyway.

Postbacks that do not bind need no extra code. The grid then rebuilds its rows from view state without raising `RowDataBound`, and the invisible state of the buttons comes back with the rest of the row state. This relies on view state being enabled for the control and the grid; the first-load hiding already relies on it in the same way for any postback that leaves the rows alone, so I am not adding a new kind of dependency.

I keep two overloads of `BindList`, mirroring the pager's `DataBind()` and `DataBind(bool)`. Folding them into one with a default would mean deciding which boolean the parameterless form equals, and that has to be checked in the pager before anyone relies on it. So first load, save and search keep the parameterless call, sorting keeps true, and `CommonPagerBind` forwards the host's argument as before. Page position after each action is therefore whatever the pager gives today. Setting `Retrieve` once more on the first load hands over the same property value.

The public surface keeps its names and types: `IsSingleDeviceCavs` is still a readable and writable `bool`, `Retrieve` is untouched and `CommonPagerBind` keeps its signature. For an ordinary list the handler returns before it looks at any control, so template visibility is left alone. The description at the top of the class says that search, sort and save reassign or reuse `Retrieve`, which is no longer the right account, so it has to describe the shared path and the hiding during row binding.

Tests should pin the rule for each way of refreshing. With `IsSingleDeviceCavs` set on the first request only, both buttons should be invisible after the first load, after a sort, a search, a save, a page move and a `CommonPagerBind` call with either argument. The same run with the flag never set should leave them as the template has them. A header row must not cause an exception. Finally, replacing `Retrieve` during an event and then calling `CommonPagerBind(false)` should fetch through the new delegate, and saving an edit after such a replacement should do so too.

@@ -1,8 +1,9 @@
 /*
  * User control that lists topology canvases in a paged, sortable, searchable grid. The host sets
- * Retrieve, and CommonPager1 calls it to fetch rows for gvList. Search, sort and save all reassign
- * or reuse it before rebinding the pager. The edit command fills a dialog, and btnOK writes the
- * changed name and description back.
+ * Retrieve, and CommonPager1 calls it to fetch rows for gvList. Every bind started here goes
+ * through BindList, which hands the pager the current Retrieve first. In a single device list the
+ * edit and delete buttons are hidden as each row is bound. The edit command fills a dialog, and
+ * btnOK writes the changed name and description back.
  */
 using System;
 using System.Web.UI;
@@ -18,7 +19,21 @@
         private DeviceManagerClient client = DataPool.DevClient;
         public SearchHelper search;
 
-        public bool IsSingleDeviceCavs { get; set; }
+        // Kept in view state, because rows are also bound on postbacks and the host may set this on
+        // the first load only.
+        public bool IsSingleDeviceCavs
+        {
+            get { return (bool)(ViewState["IsSingleDeviceCavs"] ?? false); }
+            set { ViewState["IsSingleDeviceCavs"] = value; }
+        }
+
+        protected override void OnInit(EventArgs e)
+        {
+            // Attached on every request, before anything can bind the grid.
+            gvList.RowDataBound += gvList_RowDataBound;
+            base.OnInit(e);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs on every request and passes search by ref so the helper can set it up against
@@ -34,24 +49,41 @@
 
             if (!IsPostBack)
             {
-                CommonPager1.DataBind();
-
-                // Edit and delete buttons are hidden only on the first load, right after the rows
-                // exist.
-                if (IsSingleDeviceCavs) //是Single Device topo list，设置edit与del按钮visible为假
-                {
-                    foreach (GridViewRow gvr in gvList.Rows)
-                    {
-                        var btnEdit = gvr.FindControl("ImageButton2") as ImageButton;
-                        var btnDel = gvr.FindControl("ImageButton3") as ImageButton;
-                        btnEdit.Visible = false;
-                        btnDel.Visible = false;
-                    }
-                }
+                BindList();
             }
         }
 
         public CommonPager.RetrieveDelegate Retrieve { get; set; }
+
+        // Binds the list with the current Retrieve, which the host may have replaced since load.
+        private void BindList()
+        {
+            CommonPager1.Retrieve = Retrieve;
+            CommonPager1.DataBind();
+        }
+
+        // Same as above, passing isCurrent on to the pager.
+        private void BindList(bool isCurrent)
+        {
+            CommonPager1.Retrieve = Retrieve;
+            CommonPager1.DataBind(isCurrent);
+        }
+
+        protected void gvList_RowDataBound(object sender, GridViewRowEventArgs e)
+        {
+            // Runs for the rows of every bind, whoever starts it. Header and footer rows have no
+            // buttons.
+            if (!IsSingleDeviceCavs || e.Row.RowType != DataControlRowType.DataRow)
+            {
+                return;
+            }
+
+            //是Single Device topo list，设置edit与del按钮visible为假
+            var btnEdit = e.Row.FindControl("ImageButton2") as ImageButton;
+            var btnDel = e.Row.FindControl("ImageButton3") as ImageButton;
+            btnEdit.Visible = false;
+            btnDel.Visible = false;
+        }
 
         protected void gvList_RowCommand(object sender, GridViewCommandEventArgs e)
         {
@@ -90,10 +122,9 @@
 
         protected void gvList_Sorting(object sender, GridViewSortEventArgs e)
         {
-            // Stores the new sort in search, then rebinds through DataBind(true).
+            // Stores the new sort in search, then rebinds through BindList(true).
             CommonMethods.SetGridSortingValue(gvList, ref search, e);
-            CommonPager1.Retrieve = Retrieve;
-            CommonPager1.DataBind(true);
+            BindList(true);
         }
 
         protected void btnOK_Click(object sender, EventArgs e)
@@ -104,20 +135,20 @@
             topo.Name = txtName.Text.Trim();
             topo.Description = txtDescription.Text.Trim();
             client.UpdateTopo(topo, CommonMethods.GetUserContext());
-            CommonPager1.DataBind();
+            BindList();
 
         }
 
         protected void SearchControl1_Search(object sender, EventArgs e)
         {
-            CommonPager1.Retrieve = Retrieve;
-            CommonPager1.DataBind();
+            BindList();
         }
 
         public void CommonPagerBind(bool isCurrent)
         {
-            // Lets the host rebind the grid, passing isCurrent on to the pager.
-            CommonPager1.DataBind(isCurrent);
+            // Lets the host rebind the grid with the Retrieve it has set by now, passing isCurrent
+            // on to the pager.
+            BindList(isCurrent);
         }
 }
 }
